The test mail server reads client lines with loops that are awkward to follow, and the one collecting a message body never ends if the client hangs up before the closing dot. Make the reading plain, and have a cut-off message dropped and the session ended, so a broken send cannot tie up the sink and eat memory.

Both reading loops in Serve are for statements that spell out reader.ReadLine() twice, once to start and once to advance, with the stop condition squeezed between. The outer one stops on null, which is how ReadLine reports the end of the stream. The inner one stops only on "." and says nothing about null. That gap is easy to miss because the two headers look so alike.

Take a client that sends "Subject: hi" and then "." after DATA. Today sb receives one line, the loop ends and the text goes into Messages. If the client sends "Subject: hi" and closes the connection instead, data becomes null, "." != null is true, and AppendLine(null) adds an empty line. The next read is null again, so the loop keeps appending until memory runs out, and since the sink serves one connection at a time, no later client gets a turn.

I prefer the usual while loop that assigns and tests in one condition, for both loops. Each then has a single read, and the body loop names both of its endings: null and the lone dot. Adding a null test to the existing for header would stop the spinning but keep the doubled read. It would also let half a message fall through to Messages.Add, where a test counting messages would take it for a delivered one. So after the loop a null data breaks out of the session before anything is stored. The first example still yields the same single entry; the second yields none, and the sink can go on to accept another client.

The outer loop behaves as before, since its condition is the same test on the same read. An abrupt reset probably makes ReadLine throw rather than return null, and that case stays as it is. The summary of Serve has to mention the hang-up, because QUIT is no longer the only ending worth describing. A test worth having would drop one connection in the middle of a body, send a whole message over a second one, and expect exactly one entry in Messages.

@@ -48,8 +48,9 @@
 
 		/// <summary>
 		/// Serves one connection at a time: it greets, answers 250 to every other command, collects
-		/// DATA lines until a lone dot and ends the session on QUIT. Once Dispose stops the
-		/// listener, AcceptTcpClient throws and the catch ends the thread.
+		/// DATA lines until a lone dot and ends the session on QUIT or when the client hangs up. A
+		/// message cut off before its lone dot is not kept. Once Dispose stops the listener,
+		/// AcceptTcpClient throws and the catch ends the thread.
 		/// </summary>
 		private void Serve()
 		{
@@ -62,7 +63,8 @@
 					using (StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
 					{
 						writer.WriteLine("220 localhost");
-						for (string line = reader.ReadLine(); null != line; line = reader.ReadLine())
+						string line;
+						while (null != (line = reader.ReadLine()))
 						{
 							string cmd = line.ToUpperInvariant();
 							if (cmd.StartsWith("DATA"))
@@ -71,9 +73,16 @@
 								StringBuilder sb = new StringBuilder();
 								// Lines are kept as sent, with no removal of leading dots, and
 								// each message becomes one list entry.
-								for (string data = reader.ReadLine(); "." != data; data = reader.ReadLine())
+								string data;
+								while (null != (data = reader.ReadLine()) && "." != data)
 								{
 									sb.AppendLine(data);
+								}
+								// The client hung up before the lone dot, so there is no whole message
+								// to keep and the session is over.
+								if (null == data)
+								{
+									break;
 								}
 								// Locked because this serving thread adds messages while the test
 								// thread reads the list.
